In the bunt attempts report, the detail rows of each section come with a breakdown by outs. The section headline rows (RUNNERSONBASE, COUNT, CONTACTMADE, BIPTYPE and DIRECTION) show only a total. To see how a whole section splits by outs, a user has to piece it together from detail rows, some of which overlap.

Give these five headline rows the same per-outs subrows as the detail rows, with working video playlists. Rows that exist today must keep their contents and their positions in the report, so the new subrows come after all of them.

The report depends on one positional contract: the place of an expression in the list from BuildExpression is the Idd of the results it yields. A row's outs subrows come from a second expression ending in "group outs", and FillInSubrowsOuts finds its results by looking for Idd equal to index + 1. That works for the detail rows, whose plain filter and grouped twin are neighbours. The section headline entries have no grouped twin, so no results exist from which a breakdown could be filled. The gap is therefore in the request as well as in the filling.

The breakdown cannot simply be added up from the detail rows. Some detail filters overlap, so a sum would count the same pitch more than once. A summed row would also have no report id of its own, and a row needs that id for its playlist. Each headline needs its own grouped expression, so that the service does the counting and returns results with proper ids.

The obvious place for each twin is directly after its headline entry, which would keep the index + 1 rule. It would also move every later entry, and with it most of the index constants. I prefer to put the five twins after the last direction entry. BuntsRowDirectionLastIndex is 105, so they take positions 106 to 110 and every existing position stays where it is. The twin is derived from the headline entry already in the list by appending " group outs". The long headline conditions are then written only once, and the total and its breakdown cannot drift apart.

A small table, SectionOverallRows, pairs each headline row with its overall index. BuildExpression walks it to append the twins and FillReportModel walks it to read them back, so both sides share one order. Because these twins are not neighbours of their headline entries, FillInSubrowsOuts can no longer assume index + 1. I make it take the position of the grouped entry itself, and FillInRowAndSubRows passes getEnum(item) + 1.

DIRECTION shows the new behaviour. Its overall index is 99 and it is the last of the five rows in the table, at position 4. Under the present lines the list ends at 105 with the grouped "moundposition eq 3" filter, and no grouped form of entry 99 is ever sent. Under the new lines entry 110 is the text of entry 99 followed by " group outs", and the subrows for DIRECTION are filled from results whose Idd is 110. An existing detail row is unaffected: where getEnum gives 104, the present method receives 104 and looks for 105, while the new one receives 105 and looks for 105.

The new subrows go at the end of FillReportModel, after the direction section. Placing them right under each headline would read more naturally in the raw list, but it would shift the rows that follow. Anything that reads Results by position would then pick up the wrong row. The row name and outs value are passed in as for any other subrow, so a consumer that matches on those can place them where it likes. Whether the panel that displays the report does so still has to be checked, as does whether it tolerates a headline name occurring more than once.

The edge cases follow existing behaviour. Each OutsRow value other than 0 adds a subrow even when no result matches, so an empty result list still gives a fixed number of rows. Playlists should need no separate work, because the appended expressions are part of the same list that BuildExpression returns. The constructor keeps its signature, so DataReportFactory goes on creating the report with the same four arguments. The service now gets 111 expressions instead of 106, which it probably accepts, though that is worth confirming.

A test should pin down that the list has 111 entries, that entries 106 to 110 equal their headline entries plus " group outs", and that the first 106 are unchanged. A second test should feed in results with Idd 110 and different Outs values, and check that they land in the DIRECTION subrows after all existing rows. The comments that state the count of 106 or the index + 1 rule also have to be brought into line.

@@ -1,5 +1,5 @@
 /*
- * Builds a bunt-attempts report. It makes one list of 106 filter expressions, each the data filter
+ * Builds a bunt-attempts report. It makes one list of 111 filter expressions, each the data filter
  * plus at most one extra condition on outs, runners on base, ball-strike count, pitch type,
  * trajectory or mound position. It sends that list to the bunts report service and maps each
  * returned result back to a report row by position. The position of an expression in the list is
@@ -94,6 +94,25 @@
         private const int BuntsRowDirectionLastIndex = 105;
 
         /// <summary>
+        /// The "group outs" twins of the section overall entries span 106..110. They follow the last
+        /// direction pair, so that no other position depends on them.
+        /// </summary>
+        private const int BuntsRowSectionOverallOutsFirstIndex = 106;
+
+        /// <summary>
+        /// The position of a row in this array, added to BuntsRowSectionOverallOutsFirstIndex, is
+        /// the index of its "group outs" twin.
+        /// </summary>
+        private static readonly (BuntAttemptsRow Row, int OverallIndex)[] SectionOverallRows =
+        {
+            (BuntAttemptsRow.RUNNERSONBASE, BuntsRowRunnerOnBaseOverallIndex),
+            (BuntAttemptsRow.COUNT, BuntsRowCountOverallIndex),
+            (BuntAttemptsRow.CONTACTMADE, BuntsRowContactMadeOverallIndex),
+            (BuntAttemptsRow.BIPTYPE, BuntsRowBipTypeOverallIndex),
+            (BuntAttemptsRow.DIRECTION, BuntsRowDirectionOverallIndex)
+        };
+
+        /// <summary>
         /// The returned outer list always holds exactly one inner list, and both GetReportData and
         /// GetPitchAssets take it with First().
         /// </summary>
@@ -103,7 +122,7 @@
             // narrowed by one extra condition. Entry 0 is the filter alone.
             var baseFilter = Filter.GetStringExpression();
 
-            return new List<List<string>>
+            var expressions = new List<List<string>>
             {
                 new()
                 {
@@ -230,6 +249,16 @@
                        baseFilter + " and moundposition eq 3 group outs"
                 },
             };
+
+            // Each section overall entry gets its "group outs" twin at the end of the list, in the
+            // order of SectionOverallRows.
+            var entries = expressions.First();
+            foreach (var section in SectionOverallRows)
+            {
+                entries.Add(entries[section.OverallIndex] + " group outs");
+            }
+
+            return expressions;
         }
 
         /// <summary>
@@ -334,7 +363,7 @@
             var result = new BuntAttemptsReport(Filter);
 
             // These single rows look up their result by Idd in the full list and get no outs
-            // breakdown.
+            // breakdown here. The one for RUNNERSONBASE is appended at the end.
             FillInRows(reports, result, BuntAttemptsRow.OVERALL, BuntsRowOverallIndex);
             FillInRows(reports, result, BuntAttemptsRow.OUTS, BuntsRowOutsOverallIndex);
             FillInRows(reports, result, BuntAttemptsRow.Outs0, BuntsRowOuts0Ndex);
@@ -366,6 +395,13 @@
             // 105.
             FillInRowAndSubRows(result, reports.Where(w => w.Id.Idd >= BuntsRowDirectionFirstIndex && w.Id.Idd <= BuntsRowDirectionLastIndex).ToList(), GetEnumNameRowDirection, DirectionRows);
 
+            // The outs subrows of the section overall rows come last, so that every row above keeps
+            // its position in Results.
+            for (var i = 0; i < SectionOverallRows.Length; i++)
+            {
+                FillInSubrowsOuts(reports, result, SectionOverallRows[i].Row, BuntsRowSectionOverallOutsFirstIndex + i);
+            }
+
             return result;
         }
 
@@ -381,7 +417,7 @@
                 // The summary row is appended before its outs subrows, so each section reads as
                 // row, its outs rows, next row, and so on.
                 FillInRows(cutReports, result, item, getEnum(item));
-                FillInSubrowsOuts(cutReports, result, item, getEnum(item));
+                FillInSubrowsOuts(cutReports, result, item, getEnum(item) + 1);
             }
         }
 
@@ -410,14 +446,14 @@
         }
 
         /// <summary>
-        /// The outs breakdown for a row comes from the results of its "group outs" twin at index +
-        /// 1. There is one such result per outs value.
-        /// </summary>
-        private void FillInSubrowsOuts(IEnumerable<BuntsReportResult> reports, BuntAttemptsReport result, BuntAttemptsRowGeneral.BuntAttemptsRow rowName, int index)
+        /// The outs breakdown for a row comes from the results of its "group outs" twin, whose own
+        /// position is groupOutsIndex. There is one such result per outs value.
+        /// </summary>
+        private void FillInSubrowsOuts(IEnumerable<BuntsReportResult> reports, BuntAttemptsReport result, BuntAttemptsRowGeneral.BuntAttemptsRow rowName, int groupOutsIndex)
         {
             // The twin's results are collected once, and each outs value is then matched against
             // this list.
-            var outs = reports.Where(w => w.Id.Idd == index + 1).ToList();
+            var outs = reports.Where(w => w.Id.Idd == groupOutsIndex).ToList();
             // Enum value 0 of OutsRow is skipped, and each remaining value adds one subrow even if
             // no result matches it. Except also drops duplicate values.
             foreach (var itemOut in Enum.GetValues(typeof(BuntAttemptsRowGeneral.OutsRow)).Cast<int>().Except(new[] { 0 }))
@@ -622,7 +658,7 @@
         }
 
         /// <summary>
-        /// The service receives all 106 expressions in one call and returns results whose Id.Idd
+        /// The service receives all 111 expressions in one call and returns results whose Id.Idd
         /// gives the position of the expression that produced each one.
         /// </summary>
         public override async Task<List<BuntsReportResult>> GetReportData()
